The water map can say how deep a point is, but not which way leads out of the water. Anything that wants to steer a wader ashore, or put something down on the nearest sensible dry edge, has to probe depths around the point and guess. Let a caller ask, for a point in a river, where the bank is on the side of the middle the point lies on, taking the deepest river when several overlap. On dry ground it should say there is nothing to leave and hand back the point itself. Depth readings must stay exactly as they are.

The map answers one question today: a ratio from 0 at the bank to 1 at the middle. To produce that ratio, the river's `Wade` already works out everything needed to find the shore. For each leg it has the offset `nx`, `nz` from the centreline, the side in `left`, and the bank width `h` at that spot. Then it folds the distance over `h` into `best` and returns `1f - best`, so the leg, the position along it and the side are all lost.

That leaves a caller with a bare number. From 0.5 alone nobody can tell whether dry ground is two metres north or eight metres south, and the only recourse is sampling `Wade` around the point and following the fall. That is wasteful, and it is imprecise near the middle, where the ratio is high on every side. The map holds the geometry, so the answer belongs here.

I want the search to exist only once. A second loop written just for the bank would have to repeat the leg tests and could drift from the depth reading, giving a bank for a leg the depth did not come from. So the loop moves into an overload of the river's `Wade` that also reports `leg`, `along` and `onLeft`, and the two-argument form calls it and discards them. `leg` starts at -1 and is set only when a ratio below 1 is found, so it stays -1 exactly when the wade is 0.

Keeping track of the winner means `Math.Min` gives way to a comparison: a ratio at or above `best` is passed over, anything smaller replaces it together with its leg, position and side. For ordinary numbers the final `best` is the same minimum, so `1f - best` does not move. The two functions differ only for NaN. `Near` compares against the bounds and is false for a NaN coordinate, so a bad query point should not get that far, provided `Near` is asked first, as the new public method does.

The width expression is needed twice now, once for the ratio and once to place the bank, so it becomes `Width`, which picks the left or right array and interpolates between the leg's two ends with the same arithmetic as before. The bank point then starts at the centreline position and goes out square to the leg by that width. The cross product `nx * dz - nz * dx` is positive on the left, so the left-hand direction is (dz, -dx), and the right is its negative.

The obvious shortcut is to stretch the offset `nx`, `nz` until it is `h` long. It fails exactly where help is most wanted: on the centreline the offset is zero and has no direction. Working from the leg's own direction avoids that. There `left` is false, since the cross product is 0 and the test is strictly greater, so the right bank is the answer from the middle. That is arbitrary but steady, and the doc comment says so. The helper does divide by the leg's length, so it must only be given a leg that has one; repeated points are probably skipped earlier in the loop, which I still have to check.

Take a leg from (0, 0) to (10, 0) with a left bank of 4 and a right bank of 8 at both ends. At (5, -2) the cross product is 20, so the side is left, the ratio is 2 over 4 and the wade is 0.5. At present that 0.5 is all the caller gets; with the new query the bank is (5, -4). At (5, 2) the side is right, the wade is 0.75 and the bank is (5, 8). At (5, 0) the wade is 1 and the bank is again (5, 8).

With unequal banks the other side can be closer: from (5, 2) the left bank is 6 metres off at (5, -4), just as far as the right one, and from (5, 1) it is nearer. I still keep to the point's own side. Going that way the ratio to this leg only falls, while crossing over means passing through the deepest part first. For a way out of the water that seems the better promise, and it matches the side the depth was read from.

Where rivers overlap, the public method takes the one with the greatest wade, and on a tie the first keeps the answer because only a strictly deeper one takes over. The bank belongs to that one river, so where another river joins, or on the inside of a tight bend, the point returned may still be wet. Chasing that to guaranteed dry land would need a search of a different kind, so I state the limit in the doc comment instead. On dry ground the result is false and the outputs are the query point, which lets a caller use them without a special case.

The scene code builds its map with `FromRivers`, and the view code starts from `None`; neither needs to change, and `None` simply answers false. A test should pin the three example points with both their wade and their bank, a slanted leg to catch a swapped sign, a dry point returning itself, and two overlapping rivers where the deeper one is listed second. It should also compare `Wade` at several points with fixed values, since its inner loop is what is being touched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The zone's rivers as a wading map: how deep a point is in whatever water lies near it, as a
-/// ratio from 0 at the bank (and on dry ground) to 1 at the river's middle.
+/// ratio from 0 at the bank (and on dry ground) to 1 at the river's middle, and where the bank is
+/// for a point that is in the water.
 /// </summary>
 public sealed class WaterMap
 {
@@ -39,6 +40,26 @@
         return wade;
     }
 
+    /// <summary>The way out of the water: the bank straight out from the middle, on the side of it
+    /// that the point lies on (the right from the middle itself), in the deepest of the rivers
+    /// there. Where rivers meet or bend sharply that spot may still be wet from another stretch.
+    /// False on dry ground, and the bank is then the point itself.</summary>
+    public bool Bank(float x, float z, out float bankX, out float bankZ)
+    {
+        bankX = x; bankZ = z;
+        float wade = 0f;
+        foreach (var river in _rivers)
+        {
+            if (!river.Near(x, z)) continue;
+            float here = river.Wade(x, z, out int leg, out float along, out bool onLeft);
+            // Only a deeper river takes over; a dry reading never does, so leg is a real one below.
+            if (here <= wade) continue;
+            wade = here;
+            river.Bank(leg, along, onLeft, out bankX, out bankZ);
+        }
+        return wade > 0f;
+    }
+
     /// <summary>One river, with its bounds so that points far from it are rejected cheaply.</summary>
     private sealed class River
     {
@@ -66,8 +87,13 @@
 
         /// <summary>1 at the centreline falling to 0 at the bank, at the leg nearest (x,z);
         /// 0 beside no leg though inside the bounds.</summary>
-        public float Wade(float x, float z)
+        public float Wade(float x, float z) => Wade(x, z, out _, out _, out _);
+
+        /// <summary>The same, with where it was read: the leg, how far along it (0 to 1) and the
+        /// side of the centreline. The leg is -1 when the wade is 0.</summary>
+        public float Wade(float x, float z, out int leg, out float along, out bool onLeft)
         {
+            leg = -1; along = 0f; onLeft = false;
             // Starting at 1 makes a point beside no leg, or beyond every bank, read 0.
             float best = 1f;
             for (int i = 0; i + 1 < _x.Length; i++)
@@ -84,12 +110,33 @@
                 float nx = x - (_x[i] + dx * t), nz = z - (_z[i] + dz * t);
                 // The sign of the cross product picks which bank width applies.
                 bool left = nx * dz - nz * dx > 0f;             // which side of the centreline
-                float h = left ? _left[i] + (_left[i + 1] - _left[i]) * t : _right[i] + (_right[i + 1] - _right[i]) * t;
+                float h = Width(i, t, left);
                 if (h <= 0f) continue;
                 // Distance over bank width; 2 m out with an 8 m bank gives 0.25, so wade 0.75.
-                best = Math.Min(best, MathF.Sqrt(nx * nx + nz * nz) / h);
+                float ratio = MathF.Sqrt(nx * nx + nz * nz) / h;
+                if (ratio >= best) continue;
+                best = ratio; leg = i; along = t; onLeft = left;
             }
             return 1f - best;
         }
+
+        /// <summary>The bank on one side, square out from the centreline at <paramref name="t"/>
+        /// (0 to 1) along a leg that <see cref="Wade(float, float, out int, out float, out bool)"/> found.</summary>
+        public void Bank(int leg, float t, bool left, out float bankX, out float bankZ)
+        {
+            float dx = _x[leg + 1] - _x[leg], dz = _z[leg + 1] - _z[leg];
+            // The direction comes from the leg, as a point on the centreline has no offset to follow.
+            float reach = Width(leg, t, left) / MathF.Sqrt(dx * dx + dz * dz);
+            if (!left) reach = -reach;                      // (dz, -dx) points to the left
+            bankX = _x[leg] + dx * t + dz * reach;
+            bankZ = _z[leg] + dz * t - dx * reach;
+        }
+
+        /// <summary>Metres from the centreline to the bank on one side, part way along a leg.</summary>
+        private float Width(int leg, float t, bool left)
+        {
+            var bank = left ? _left : _right;
+            return bank[leg] + (bank[leg + 1] - bank[leg]) * t;
+        }
     }
 }
